The legend conjure confirmation mentions only its diamond cost, even when an epic or legendary boss is still waiting to be fought. A normal conjure warns about that boss first. Give the legend confirmation the same warning, so players don't pay to throw away a rare boss.

SingleBossConjure already protects a rare boss. When Flee is set and type2 is 6 or higher, it formats the "callagain" text with one of two quality words and asks before it sends the request. LegendBossConjure builds its text only from "callbigboss" and the special diamond price, so its dialog never mentions the boss on the panel. A legend conjure probably replaces that boss just as a normal one does, so the costlier action is the one with less warning.

I want the rule for what counts as a rare boss, and its wording, in one place. I therefore move both into a small private method, GetRareBossWarning, which returns the formatted text, or null when no warning applies. The normal path shows that text exactly as it does now. The legend path puts it on its own line above the price text. A second dialog opened from the first one's confirm callback would also work in principle, but it adds a click and depends on how the dialog system handles nesting. One dialog avoids both. Reusing "callagain" also means no new language entry is needed, though how the two sentences read together, and whether they fit the dialog, still has to be checked on screen.

Take a boss with type2 6 and Flee true. Today the legend dialog shows only the price text; afterwards it shows the "callagain" text with "史诗", a line break, then the same price text. With type2 7 the word is "传说". With type2 5, or with Flee false, the helper returns null and the legend text stays the price text alone.

The legend path does not check Npc before building its text, so the helper has to accept a missing boss itself and return null. The price text is formatted before the warning is joined to it, so neither string passes through the other's format call. A test should pin down the legend text for type2 5, 6 and 7, for Flee false and for no boss, and confirm that the normal conjure still asks only from 6 upwards.

@@ -414,6 +414,12 @@
             {
                 string str = string.Format(LanguageSystem.Instance.getReplaceTxt("SingleBossView", "callbigboss"),
                     Singleton<StaticHttpData>.Instance.GetConstantByKey("single_boss_special_diamond"));
+                // A rare boss that is still waiting to be fought is named above the cost.
+                string warning = GetRareBossWarning();
+                if (warning != null)
+                {
+                    str = warning + "\n" + str;
+                }
                 DialogSystem.Instance.ShowAffirmDialog(str,
                     LanguageSystem.Instance.getReplaceTxt("SingleBossView", "bigboss"),
                     () =>
@@ -427,9 +433,23 @@
         }
 
         /// <summary>
-        /// Does nothing without a current boss. With Flee set, a boss whose type2 is 6 or higher
-        /// needs a confirmation first. The message is built from one of two literal strings, chosen
-        /// by whether type2 equals 6, so any type above 6 uses the second one.
+        /// Returns the warning for a current boss with Flee set and a type2 of 6 or higher, or null
+        /// when there is none. The message is built from one of two literal strings, chosen by
+        /// whether type2 equals 6, so any type above 6 uses the second one.
+        /// </summary>
+        private string GetRareBossWarning()
+        {
+            if (_model.Npc == null || !_model.Flee || _model.Npc.type2 < 6)
+            {
+                return null;
+            }
+            string str = _model.Npc.type2 == 6 ? "史诗" : "传说";
+            return string.Format(LanguageSystem.Instance.getReplaceTxt("SingleBossView", "callagain"), str);
+        }
+
+        /// <summary>
+        /// Does nothing without a current boss. With Flee set, a boss that GetRareBossWarning
+        /// reports needs a confirmation first.
         /// </summary>
         private void SingleBossConjure(int i = 0)
         {
@@ -437,11 +457,11 @@
             {
                 if (_model.Flee)
                 {
-                    if (_model.Npc.type2 >= 6)
+                    string warning = GetRareBossWarning();
+                    if (warning != null)
                     {
-                        string str = _model.Npc.type2 == 6 ? "史诗" : "传说";
                         DialogSystem.Instance.ShowAffirmDialog(
-                            string.Format(LanguageSystem.Instance.getReplaceTxt("SingleBossView", "callagain"), str),
+                            warning,
                             LanguageSystem.Instance.getReplaceTxt("SingleBossView", "SingleBoss"), () =>
                             {
                                 _model.RequestSingleBossConjure(0, UpdateView, () => SingleBossConjure(), _ui3dCamera);
